Level 8's harvest counter cannot be started over. The shared total only ever grows, and each instance's sixteen check flags stay set once their collider has been entered. After a restart or replay of level 8, no collider counts again, so the BeforeComplete slide at 12 and the completion dialog at 16 never come back. The only way out is to clear the static total from outside, and that still leaves the flags set.

The counter should offer a supported way to return to its starting state. There should also be an opt-in setting that does this whenever the component is enabled. Existing scenes and tests must behave exactly as they do today.

Today `OnTriggerEnter` raises the static `i` once per collider per instance. It uses sixteen boolean flags, from `check` through `check15`, and each one is set to true the first time its named Mission collider is entered. Nothing in the class ever writes false to a flag or 0 to `i`. The summary on `i` states this outright: "this class never sets it back to 0".

Take one component that has gone through a full run. It holds `i` at 16 and all sixteen flags true. If level 8 is then played again with the same object, entering colider51 finds `check` already true, so `i` stays 16. Each later entry still reaches the `i == 16` test, because the count is tested after every Mission entry. That test passes, so the completion dialog and the kinematic switch on Harverest would fire again on the first Mission entry. The intended flow would not happen: the slide at 12 and then completion after all sixteen.

Suppose someone clears only the static, as the test setup does with `game4.i = 0`. Then `i` is 0 but the flags are still true, so every collider is ignored and `i` never moves from 0. Neither threshold is ever reached. The state that matters is split between a static and sixteen instance fields, and the class itself never puts both back together.

I will add a public `ResetProgress` method on the instance. It sets `i` to 0 and sets all sixteen flags back to false. It also calls `StopAllCoroutines`. Without that, a `DialogTimer` started just before the reset would still deactivate `before` one second into the new attempt, which would look like a stray effect of the old run. `StopAllCoroutines` only affects coroutines started on this MonoBehaviour, and `DialogTimer` is the only one this class starts. Nothing else is lost.

I also want an option for scenes that disable and re-enable the harvester between attempts: a public `resetOnEnable` field, false by default, checked in a new `OnEnable`. Unity calls `OnEnable` right after `AddComponent` too. The test harness adds `game4` with `AddComponent<game4>()`, so the default must be off. Otherwise a component added mid-test would zero a total that other code had already set. With the field off, `OnEnable` does nothing and every current path behaves as before.

I considered two other approaches the code seems to suggest. One is a static reset method to sit next to the static `i`. A static method cannot reach the instance flags, so it would repeat the problem the test setup already has. The other is resetting in `Start` or `Awake` unconditionally. That changes behaviour for anything that relies on the total carrying over, and it would quietly fight the test code that sets `game4.i` itself. An explicit method plus an opt-in setting keeps the current default intact.

The main edge case is several instances. `i` is shared but the flags are not. So `ResetProgress` on one instance zeroes the total for everyone, while other instances keep their own flags and go on ignoring colliders they have already counted. I will state that in the method's summary instead of reaching into other instances. Finding and resetting every `game4` would be a larger policy decision than this feature needs. A second edge case is calling reset after the BeforeComplete slide has already run. The panel stays where iTween moved it, and `before` stays hidden if the timer had already finished. Restoring scene objects belongs to whatever restarts the level, not to the counter.

Some comments become false and need mending. The header says nothing about returning to the start, so it gains a sentence about `ResetProgress` and `resetOnEnable`. The summary on `i` claims the class never sets it back to 0, and that now changes to say only `ResetProgress` does. The comment on the `i == 12` branch about replaying the slide stays correct, because reset does not touch that logic.

Here is a concrete example with the new lines. Start from `i` at 16 with all flags true and call `ResetProgress`. Now `i` is 0 and `check` is false, so entering colider51 with `down1` set on level 8 raises `i` to 1 and prints 1. The twelfth new collider brings `i` to 12 and fires the slide again, and the sixteenth brings it to 16 and shows the dialog, just as on the first run. With `resetOnEnable` left false, disabling and re-enabling the component leaves `i` at 16 and the flags set, exactly as today.

A test should do three things. First, drive a component through all sixteen colliders, call `ResetProgress`, and assert that `game4.i` is 0 and that re-entering colider51 counts once more. Second, add a component with `resetOnEnable` false after setting `game4.i` to some value, and assert the value survives. Third, set the flag to true, disable and enable the component, and assert that the total and flags are cleared. A fourth case could start `DialogTimer` through the twelfth entry, reset at once, and check that `before` is still active after the second has passed.

@@ -4,7 +4,9 @@
  * instance's check flags make every collider count once per instance. At 12 the BeforeComplete
  * panel slides in and before is hidden after a delay. At 16 Harverest becomes kinematic and the
  * level-complete dialog is shown. With one instance, that means all sixteen colliders, colider51
- * through colider66, have been entered.
+ * through colider66, have been entered. ResetProgress puts the total and this instance's flags
+ * back to their starting state so level 8 can be counted again; with resetOnEnable set, that
+ * happens each time the component is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,7 @@
 public class game4 : MonoBehaviour {
 	
 	/// <summary>
-	/// One running total for all game4 instances; this class never sets it back to 0.
+	/// One running total for all game4 instances; only ResetProgress sets it back to 0.
 	/// </summary>
 	public static int i = 0;
 	/// <summary>
@@ -40,6 +42,11 @@
 	public bool check13 =false;
 	public bool check14 =false;
 	public bool check15 =false;
+	/// <summary>
+	/// When true, OnEnable calls ResetProgress, so each time this component is enabled the count
+	/// starts again from 0. Off by default, which keeps the total running across enables.
+	/// </summary>
+	public bool resetOnEnable =false;
 	
 	public void OnTriggerEnter(Collider collision) {
 		
@@ -224,6 +231,14 @@
 		}
 	}
 	
+	void OnEnable () {
+		
+		if (resetOnEnable)
+		{
+			ResetProgress();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -236,4 +251,30 @@
 		yield return new WaitForSeconds(1f);
 		before.SetActive(false);
 	}
+	/// <summary>
+	/// Sets the shared total i back to 0, clears this instance's sixteen check flags and stops a
+	/// pending DialogTimer, so a replay of level 8 counts every collider again. Flags held by other
+	/// game4 instances are left as they are.
+	/// </summary>
+	public void ResetProgress()
+	{
+		StopAllCoroutines();
+		i = 0;
+		check =false;
+		check1 =false;
+		check2 =false;
+		check3 =false;
+		check4 =false;
+		check5 =false;
+		check6 =false;
+		check7 =false;
+		check8 =false;
+		check9 =false;
+		check10 =false;
+		check11 =false;
+		check12 =false;
+		check13 =false;
+		check14 =false;
+		check15 =false;
+	}
 }
